Reading and writing a feed property by name both go through the same steps: recognising image and text input names, splitting the path, finding the owning element, and rejecting unknown elements. Today those steps are written out separately for the getter and the setter, and the path splitting and owner lookup beneath them are more tangled than they need to be. A change to the naming rules could easily reach one side and miss the other. Please make the rules exist once and read plainly. Accepted names, results, error codes and error texts must all stay as they are.

The getter `s(String name)` and the setter `R(String name, String value)` open with the same block. Each lowercases the name twice, tests for "image" and "textinput", puts "channel/" in front when either matches, splits the path, resolves the parent, looks up the element with `parent.d(parts[1])`, and throws `euS` 233 when nothing comes back. Only after that do they differ, one reading from the element and the other writing to it.

The comment on the setter says it resolves the name the same way as the getter. At present that holds only because two copies happen to agree. If a third channel group ever needs the prefix, or the error text changes, someone has to remember both places, and a miss gives a property that can be read under a name that cannot be written. That is the weakness I want to remove, and the comment should be true by construction.

The two methods beneath them have a related problem of shape. `SplitPath` tests `pos <= 0` and then `else if(pos > 0)`, where the second test can never be false. It also sets `pos = 0` just before `pos` is overwritten by the search for "@". Neither does any harm, but a reader has to stop and prove that. `ResolveElement` spells out the same lowercase prefix test a third way, and uses `index` first for the position of a bracket and then for an item number.

I split the shared opening into three small private pieces. `HasPrefix` holds the invariant lowercase comparison, `QualifyName` decides whether "channel/" goes in front, and `FindElement` does the lookup and throws 233. The getter and setter then read as qualify, split, resolve, find. The existing explanation of the image and text input rule moves to `QualifyName`, since that is where the rule now lives, and the getter keeps the sentence about error 233.

A single helper that takes a name and hands back the element looks tempting, but the setter needs the parent as well: its comment says that `wiq` is set on the parent so that an item is serialized again. One helper would have to return the parent, the element and the attribute name together, through out parameters or a little holder type. For two callers that costs more than it saves, so I keep the steps separate and let the setter hold on to `parent`.

The error text needs care. Today `name` is reassigned before the lookup, so the message carries the qualified form. With "image/nothing" and no such element, the exception is 233 with "Invalid property name (channel/image/nothing)." I keep that by reassigning `name` from `QualifyName` in both methods and passing it to `FindElement` as its third argument. That argument serves only the message. The getter's attribute check comes later and uses the same reassigned `name`, so it sees the same value as well.

Take "image/url" through the present lines. It matches the first prefix test and becomes "channel/image/url". In `SplitPath` the slash is at position 7, so the first part is "channel", the remaining path is "image/url", no "@" is found, and the third part is empty. In the new lines `QualifyName` returns the same "channel/image/url", `slash` is 7, and the method returns "channel", "image/url" and "". The lookup key is therefore "image/url" both before and after.

Take "item[2]/enclosure@url" as well. No prefix applies. The slash is again at position 7, which leaves "item[2]" as the owner and "enclosure@url" as the rest, where "@" is at position 9. Both versions make the same `euT.Sy` and `euT.JC` calls with the same arguments, so the parts are "item[2]", "enclosure" and "url". `ResolveElement` then finds "]" at position 6, parses "2", subtracts one and returns the entry at index 1, in the old form and in the new one.

The odd corners of `SplitPath` have to survive. A path with a slash at position 0, such as "/title", selects "channel" and keeps the whole path, slash included. The test `slash > 0` preserves that: neither 0 nor -1 enters the branch, so the default owner stays and `path` is untouched. The comment above the method describes exactly this case and stays correct. The result is still a three-element array in the same order, so any other user of it gets what it gets now.

In `ResolveElement` the point to get right is which error comes out. Today a bare "item" skips the bracket check, `index` stays -1, and 232 is thrown. "itemX" fails on its fifth character and throws 233. "item[2" has the bracket but no closing one, so the search gives -1 and 232 follows. "foo" is not an item name at all and throws 233.

The new form joins the two 233 cases in one condition: either the name lacks the "item" prefix, or it is longer than four characters and the fifth is not '['. The length test comes before the indexer, so a bare "item" never reads past its end. It goes on to the search for "]" starting at 4, which is the length of the string and an allowed start, and gives -1 and so 232. "item[2" reaches the same throw, while "itemX" and "foo" keep 233.

I leave two things alone on purpose. Something like "item[x]" still goes to `int.Parse` and fails there with the framework's own exception, and a number beyond the list still goes to the indexer of `items`, whatever that raises. Turning either into an `euS` may be worth discussing, but it would change what callers catch, and this work is meant to change nothing that a caller can observe.

Order of evaluation matters too, because a name can be wrong in more than one way. In the getter, `ResolveElement(parts[0])` is now an argument to `FindElement`, so it runs, and throws if it must, before the element lookup. That is the present sequence. A name with both an owner that is rejected with 233 and a bad element therefore still reports the owner, with the owner's name in the text and not the full path.

A test should pin the equivalence from the outside. It would read and write the same names through both methods: a plain channel name, "image/url" and "IMAGE/url" for the case rule, a text input name, and an item name with and without an attribute. It would then check code and text for an unknown element on both sides, including the "channel/" in the message, and the codes for "item", "itemX" and "item[2". The useful assertion is that getter and setter fail identically for each unknown element.

@@ -276,42 +276,49 @@
 	/// selects "channel" and keeps the whole path.
 	/// </summary>
 	private String[] SplitPath(String path) {
-		String[] parts = new String[3];
-		int pos = path.IndexOf("/", StringComparison.Ordinal);
-		if(pos <= 0) {
-			parts[0] = "channel";
-			pos = 0;
-		}
-		else if(pos > 0) {
-			parts[0] = euT.Sy(path, 0, pos);
-			path = euT.JC(path, pos + 1);
-		}
-		pos = path.IndexOf("@", StringComparison.Ordinal);
-		if(pos < 0) {
-			parts[1] = path;
-			parts[2] = "";
-		}
-		else {
-			parts[1] = euT.Sy(path, 0, pos);
-			parts[2] = euT.JC(path, pos + 1);
-		}
-		return parts;
+		String ownerName = "channel";
+		int slash = path.IndexOf("/", StringComparison.Ordinal);
+		if(slash > 0) {
+			ownerName = euT.Sy(path, 0, slash);
+			path = euT.JC(path, slash + 1);
+		}
+		int at = path.IndexOf("@", StringComparison.Ordinal);
+		if(at < 0)
+			return new String[]{ownerName, path, ""};
+		return new String[]{ownerName, euT.Sy(path, 0, at), euT.JC(path, at + 1)};
 	}
 	/// <summary>
 	/// Names starting with "image" or "textinput", in any case, get a "channel/" prefix. For
-	/// example, "image/url" becomes owner "channel" with element key "image/url". Error 233 is
-	/// thrown when the element or the attribute is missing.
+	/// example, "image/url" becomes owner "channel" with element key "image/url".
+	/// </summary>
+	private static String QualifyName(String name) {
+		if(HasPrefix(name, "image") || HasPrefix(name, "textinput"))
+			return "channel/" + name;
+		return name;
+	}
+	/// <summary>
+	/// Ignores the case of `name`; `prefix` must be given in lower case.
+	/// </summary>
+	private static bool HasPrefix(String name, String prefix) {
+		return name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith(prefix, StringComparison.Ordinal);
+	}
+	/// <summary>
+	/// Throws 233 when `parent` has no element under `key`. `name` is the qualified property name
+	/// and is used only in the error text.
+	/// </summary>
+	private static MTM FindElement(MTM parent, String key, String name) {
+		MTM element = parent.d(key);
+		if(element == null)
+			throw new euS(233, "Invalid property name (" + name + ").");
+		return element;
+	}
+	/// <summary>
+	/// Error 233 is thrown when the element or the attribute is missing.
 	/// </summary>
 	public String s(String name) {
-		if(name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("image", StringComparison.Ordinal) || name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("textinput", StringComparison.Ordinal)) {
-			name = "channel/" + name;
-		}
+		name = QualifyName(name);
 		String[] parts = SplitPath(name);
-		MTM parent = ResolveElement(parts[0]);
-		MTM element = parent.d(parts[1]);
-		if(element == null) {
-			throw new euS(233, "Invalid property name (" + name + ").");
-		}
+		MTM element = FindElement(ResolveElement(parts[0]), parts[1], name);
 		if(parts[2].Length > 0) {
 			String attribute = element.q(parts[2]);
 			if(attribute == null) {
@@ -328,15 +335,10 @@
 	/// serialize again instead of reusing its cached XML.
 	/// </summary>
 	public void R(String name, String value) {
-		if(name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("image", StringComparison.Ordinal) || name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("textinput", StringComparison.Ordinal)) {
-			name = "channel/" + name;
-		}
+		name = QualifyName(name);
 		String[] parts = SplitPath(name);
 		MTM parent = ResolveElement(parts[0]);
-		MTM element = parent.d(parts[1]);
-		if(element == null) {
-			throw new euS(233, "Invalid property name (" + name + ").");
-		}
+		MTM element = FindElement(parent, parts[1], name);
 		if(parts[2].Length > 0) {
 			element.X(parts[2], value);
 		}
@@ -471,28 +473,15 @@
 	/// 233.
 	/// </summary>
 	private MTM ResolveElement(String name) {
-		if(euT.JJ(name, "channel")) {
+		if(euT.JJ(name, "channel"))
 			return channel;
-		}
-		else if(!name.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("item", StringComparison.Ordinal)) {
+		if(!HasPrefix(name, "item") || (name.Length > 4 && name[4] != '['))
 			throw new euS(233, "Invalid property name (" + name + ").");
-		}
-		else {
-			int index = -1;
-			if(name.Length > 4) {
-				if(name[4] != '[') {
-					throw new euS(233, "Invalid property name (" + name + ").");
-				}
-				index = name.IndexOf("]", 4, StringComparison.Ordinal);
-			}
-			if(index > -1) {
-				index = int.Parse(euT.Sy(name, 5, index)) - 1;
-			}
-			else {
-				throw new euS(232, "Invalid array index.");
-			}
-			return (MTM)items[index];
-		}
+		int close = name.IndexOf("]", 4, StringComparison.Ordinal);
+		if(close < 0)
+			throw new euS(232, "Invalid array index.");
+		int index = int.Parse(euT.Sy(name, 5, close)) - 1;
+		return (MTM)items[index];
 	}
 	/// <summary>
 	/// Output order is: the prolog (the custom one with CRLF ensured, or the default UTF-8
